A target's address and port can only be read separately. Any view or tooltip that shows where a target points has to join them itself, watch both for changes, and know that an IPv6 address needs square brackets before a port.

Let a target offer this combined text directly, ready for binding. It should follow every change of address or port, leave out a port of 0, and be empty while there is no address. Callers must not be able to set it, and it must not enter the saved configuration. An additional change notification for the combined text is fine.

Today Address and Port are two independent properties, and each setter does nothing but call Set on its own field. Nothing in the target ties them together, although together they say where the target is. The program already treats them as a pair in one place, since Command.Start takes a target and passes on target.Address and target.Port. For launching a process two values are right, but for showing a person the destination one text is needed, and today every consumer has to build it.

Building it outside the target is awkward for two reasons. A binding to Address alone does not refresh when Port changes, so a view needs a multi-binding or its own subscription. The formatting is also easy to get wrong: with Address "::1" and Port 102, plain joining gives "::1:102", which reads as a different IPv6 address. With "127.0.0.1" and 102 the naive result happens to be fine, so the mistake can go unnoticed for a long time.

I want a property called Endpoint that holds the finished text. A getter that computes the value on demand would be shorter, but a bound view would never learn that it has changed. Raising a notification by hand would mean relying on a base class member that I would first have to check. The setters here already use Set(ref field, value, true), so I give Endpoint a backing field and a private setter of the same form, and let the Address and Port setters refresh it. Set probably picks up the property name from its caller, which is why the assignment has to go through Endpoint's own setter and not straight from a helper to the field.

The rules live in one private method, UpdateEndpoint. A null or empty Address gives an empty string, whatever the port is. A Port of 0 gives the host alone, because 0 is what an unset uint holds and ":0" would tell the user nothing. Otherwise the result is host, colon, port. So "127.0.0.1" with 102 gives "127.0.0.1:102", and "::1" with 102 gives "[::1]:102". The brackets stay when the port is 0, which keeps the host part looking the same in both cases.

To recognise IPv6 I prefer Uri.CheckHostName over searching for a colon. A colon search would also put brackets around a mistyped address that already carries a port, and so disguise the typing error. The check also accepts an address that is already in brackets, so I look at the first character before adding a pair. This needs the System namespace, which is not imported yet.

Storage needs care. The file imports System.Xml.Serialization, and targets are probably written to the configuration through it. A derived text has no business there, and a property with a private setter can upset the serializer, so Endpoint carries XmlIgnore. Loading then works in either order: whichever of Address and Port is set last leaves the correct text behind. The constructor gives Name and Description empty strings so that bindings see a value, and Endpoint should start the same way; the comment there has to mention it.

Two effects are visible to listeners. Changing Address or Port now also passes Endpoint through Set with true as the last argument, so whatever that flag triggers probably happens a second time when the text changes. I accept that, since the target really has changed, but handlers that do expensive work are worth a look. Also, Endpoint is refreshed after Address or Port has been set, so a handler reacting to Address may still read the old text; it should listen for Endpoint instead. When both values change, there is briefly a text with the new address and the old port.

Tests should pin down the empty text of a new target, the IPv4 and IPv6 results above, an address already in brackets, port 0, and an address reset to null. One more should set Port before Address and expect the same text as the other order. Another should check that a property change for Endpoint arrives when only Port changes, and a serialized target should contain no Endpoint element.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
@@ -22,6 +23,7 @@
 		private string _fusername;
 		private string _fuserdesc;
 		private uint _port;
+		private string _endpoint;
 		private string _pluginName;
 		#endregion
 		#region Properties
@@ -38,6 +40,7 @@
 			set
 			{
 				Set(ref _address, value, true);
+				UpdateEndpoint();
 			}
 		}
 
@@ -53,6 +56,24 @@
 			set
 			{
 				Set(ref _port, value, true);
+				UpdateEndpoint();
+			}
+		}
+
+		/// <summary>
+		///   Address and Port of the L2TP Target as one text for display (address:port).
+		///   It follows Address and Port and is not stored with the target.
+		/// </summary>
+		[XmlIgnore]
+		public string Endpoint
+		{
+			get
+			{
+				return _endpoint;
+			}
+			private set
+			{
+				Set(ref _endpoint, value, true);
 			}
 		}
 
@@ -210,10 +231,31 @@
 		/// </summary>
 		public L2tpTarget()
 		{
-			// Name and Description start as empty strings rather than null, so bindings and string
-			// operations on a new target see a value.
+			// Name, Description and Endpoint start as empty strings rather than null, so bindings
+			// and string operations on a new target see a value.
 			Name = string.Empty;
 			Description = string.Empty;
+			Endpoint = string.Empty;
+		}
+
+		/// <summary>
+		///   Rebuilds <see cref="Endpoint" /> from the current Address and Port.
+		/// </summary>
+		private void UpdateEndpoint()
+		{
+			if (string.IsNullOrEmpty(_address))
+			{
+				Endpoint = string.Empty;
+				return;
+			}
+
+			var host = _address;
+			// Without brackets the port would read as one more group of an IPv6 address.
+			if (Uri.CheckHostName(host) == UriHostNameType.IPv6 && host[0] != '[')
+				host = "[" + host + "]";
+
+			// Port 0 means that no port has been set.
+			Endpoint = _port == 0 ? host : host + ":" + _port;
 		}
 
 		#endregion
